The three buttons on the form settings dialog are each set up by their own run of repeated statements, with the same height typed every time and a separate list that puts them on the form. State each button's caption and placement once, so button changes are less error-prone. The dialog must look and behave exactly as before.

The rows in this constructor each take one AddRow call, but the buttons below them do not. For each of the three I find a Text assignment and a SetBounds call with the literal height 24, and further down a Controls.AddRange call that names all three again. A fourth button would need entries in two separate spots, and leaving it out of the array would compile and simply give a button that never appears. Changing the common height means touching three literals.

I want a small private helper beside AddRow that takes the caption, the button, its position and its width, applies the shared height and adds the button to the form. I considered stretching AddRow to cover buttons, but it advances top by the height plus 6, whereas OK and Cancel share one line at top + 32. The helper therefore receives y explicitly and leaves top alone. Click wiring stays in the constructor, because Cancel has no handler and works through DialogResult.Cancel; a handler parameter would need a null for it. The comment explaining why OK has no DialogResult still holds and stays where it is.

Take top at 396 as an example. Today the column-info button gets bounds 110, 396, 100, 24 and OK gets 230, 428, 80, 24. Through the helper the same arguments are passed, with 24 supplied inside, so both rectangles come out identical. Cancel likewise stays at x 320 on the same line as OK.

Order deserves care, since the sequence in which controls join the form decides the default tab order. The array lists column-info, OK, Cancel, and the three calls run in that same sequence, still after the rows and before AcceptButton and CancelButton are assigned. Callers create the dialog with no arguments and then use CurrentObject, so nothing changes for them. A test could construct the form and pin each button's caption, bounds and index in Controls, plus the accept and cancel buttons.

@@ -64,18 +64,14 @@
 			AddRow("詳細SQL", textBox_DetailsSQL, 80);
 			AddRow("パスワード", textBox_PassWord, 22);
 			AddRow("列情報", textBox_RowInfo, 100);
-			button_GetRowInfo.Text = "列情報取得";
-			button_GetRowInfo.SetBounds(110, top, 100, 24);
+			AddButton("列情報取得", button_GetRowInfo, 110, top, 100);
 			button_GetRowInfo.Click += new EventHandler(this.button_GetRowInfo_Click);
-			button_OK.Text = "OK";
-			button_OK.SetBounds(230, top + 32, 80, 24);
+			AddButton("OK", button_OK, 230, top + 32, 80);
 			button_OK.Click += new EventHandler(this.button_OK_Click);
-			button_Cancel.Text = "キャンセル";
-			button_Cancel.SetBounds(320, top + 32, 80, 24);
+			AddButton("キャンセル", button_Cancel, 320, top + 32, 80);
 			// OK has no DialogResult of its own, so its handler can reject input and keep the
 			// dialog open.
 			button_Cancel.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { button_GetRowInfo, button_OK, button_Cancel });
 			this.AcceptButton = button_OK;
 			this.CancelButton = button_Cancel;
 		}
@@ -93,6 +89,17 @@
 			this.Controls.Add(label);
 			this.Controls.Add(control);
 			top += height + 6;
+		}
+
+		/// <summary>
+		/// Every button is 24 pixels high. Unlike AddRow, this leaves `top` alone, because buttons
+		/// can share a line.
+		/// </summary>
+		private void AddButton(string caption, Button button, int x, int y, int width)
+		{
+			button.Text = caption;
+			button.SetBounds(x, y, width, 24);
+			this.Controls.Add(button);
 		}
 
 		public PelveVan CurrentObject
